The new-activity popup gives no diagnostics. If the event arrives without its id list, the handler fails with a bare null reference. Ids with no metadata row are silently dropped. An element that is not a byte breaks the cast with nothing saying what was received. The popup can also open empty with no trace of why. The handler should log what it received, each id it skips, entries with no icon, and a short outcome summary. A missing id list should be reported as an error, and the handler should then stop without showing the popup.

The handler `提示_获得活动` reads parameter 1 of the event into `activityIdList` through `GameUtils.TryReadDic` and never looks at the outcome. It clears `ViewModelList` and walks the list with `foreach (byte i in activityIdList)`. For each id it looks up `MetaTable<ActivityObject>.ItemList` with `FirstOrDefault`. Every id gets a new `ItemViewModel`, but only ids that match a row are added to `ViewModelList`. At the end `View.Show(false)` runs no matter how many entries were added. Nothing in this path writes to the log.

That leaves several failure modes with no trace. If key 1 is absent, `activityIdList` is probably left null by the try-read. The `foreach` then throws a NullReferenceException that points at the loop, not at the missing payload. If the server sends ids of another numeric type, the byte unboxing throws InvalidCastException, and nothing shows what types actually arrived. An id with no metadata row is dropped without a word. That is the most likely cause of a popup that lists fewer activities than expected, or none at all. A row whose `Icon` is empty produces an entry with a blank sprite, and nobody can see why.

I will add logging at four points, all inside the handler. Right after the read, a null list is logged as an error that names parameter 1 and lists the keys that did arrive. The handler then returns. When the list is present, one info line gives its count and every element as value plus runtime type name. The byte cast stays as it is. If it throws, the line just before it already says what the element was.

Next to the `Clear`, a local `droppedCount` starts at zero. In the loop, a matched entry whose `Icon` is null or empty gets a warning with the id and name. An unmatched id gets an else branch that increments `droppedCount` and warns with the id and the number of rows in the table. The row count tells a stale or unloaded meta table apart from a genuinely unknown id.

Before `View.Show(false)`, a summary line either warns that nothing matched or reports how many entries are listed and how many were skipped.

I considered catching the cast exception and skipping bad elements. That would change what happens for malformed payloads beyond what diagnostics need, so the cast stays and the type is simply logged beforehand. The early return on a null list is the one deliberate behaviour change. The old code could not go on past that point anyway: it threw before ever reaching `View.Show`. So the popup still does not appear. The difference is that there is now an error message and no exception. I check for null instead of using the try-read's return value because that line ignores the result today, and null is exactly what breaks the loop.

Take an event whose list holds the boxed bytes 3 and 7, where only 3 has an `ActivityObject` row. Today the popup shows one entry and the log says nothing. With the new lines, the log reads "received 2 activity id(s): 3(Byte),7(Byte)". Then comes a warning that activity id 7 has no row, with the table's row count, and finally "listing 1 activity entr(ies), 1 id(s) skipped". The popup is the same as before. Now take an event with no key 1. Today it ends in a NullReferenceException inside the handler. With the change it logs an error listing the keys that are present and returns, and no popup opens in either case.

The formatting uses `Cast<object>()` and `Select`, which `System.Linq` already covers, and `string.Join` over arrays. I use `Count()` on `ItemList` because it is only known to support LINQ, since `FirstOrDefault` is already called on it. `Keys` of the Photon parameter dictionary are enumerated the same way. Null elements print as "null" so the info line cannot throw. The existing comments stay true: the list is still cleared first, elements are still cast to byte, and the view is still shown even with no entries.

A test should feed a list with one known and one unknown id and assert there is one entry plus one skipped-id warning. It should send an event without key 1 and assert there is an error, no exception, and no popup. It should also send a list containing an int and check that the info line names the Int32 type before the cast fails.

@@ -33,9 +33,19 @@
         {
             IList activityIdList;
             GameUtils.TryReadDic(response.Parameters, 1, out activityIdList);
+            if (activityIdList == null)
+            {
+                Debug.LogErrorFormat("[视图_获得活动提示] 提示_获得活动: parameter 1 (activity id list) is missing, received parameter keys: {0}",
+                    response.Parameters == null ? "null" : string.Join(",", response.Parameters.Keys.Cast<object>().Select(k => k.ToString()).ToArray()));
+                return;
+            }
+            Debug.LogFormat("[视图_获得活动提示] 提示_获得活动: received {0} activity id(s): {1}",
+                activityIdList.Count,
+                string.Join(",", activityIdList.Cast<object>().Select(o => o == null ? "null" : o + "(" + o.GetType().Name + ")").ToArray()));
             
             // Clears the list first, so only the latest event's activities are listed.
             ViewModelList.Clear();
+            int droppedCount = 0;
             // The loop casts each element to byte, so the list has to contain boxed bytes.
             foreach (byte i in activityIdList)
             {
@@ -49,9 +59,27 @@
                     vm.ActivityName = activityMeta.Name;
                     
                     ViewModelList.Add(vm);
+                    if (string.IsNullOrEmpty(activityMeta.Icon))
+                    {
+                        Debug.LogWarningFormat("[视图_获得活动提示] 提示_获得活动: activity id {0} ({1}) has no icon set", i, activityMeta.Name);
+                    }
+                }
+                else
+                {
+                    droppedCount++;
+                    Debug.LogWarningFormat("[视图_获得活动提示] 提示_获得活动: activity id {0} has no ActivityObject row (table holds {1} rows), entry skipped",
+                        i, MetaTable<ActivityObject>.ItemList.Count());
                 }
             }
             
+            if (ViewModelList.Count == 0)
+            {
+                Debug.LogWarningFormat("[视图_获得活动提示] 提示_获得活动: none of the {0} received activity id(s) matched an ActivityObject row, showing the popup with no entries", activityIdList.Count);
+            }
+            else
+            {
+                Debug.LogFormat("[视图_获得活动提示] 提示_获得活动: listing {0} activity entr(ies), {1} id(s) skipped", ViewModelList.Count, droppedCount);
+            }
             // The view is shown even when no entry was added.
             View.Show(false);
         }
